A skill tag requirement passes as soon as a character meets any one of its listed tags. Designers cannot ask for a combination, such as arcane and divine training together, in one asset. Let an asset optionally demand every listed tag; existing assets must behave as before.

DoesFulfillRequirement starts with a false result and walks RequiredSkillTags. A tag that is met turns the result true, and no later tag turns it back, so the list always means "any of these". The summary says so outright. Nothing on the asset lets a designer choose the stricter reading, so a list holding ARCANE_LEVEL1 and DIVINE_LEVEL1 accepts someone trained in only one of the two.

I want a public bool beside the list, off by default. Unity leaves a newly introduced bool false on assets saved without it, so existing requirements keep their any-match meaning. The level rules, where a higher arcane or divine level satisfies level 1 or 2, sit in the switch and must hold in both modes. A separate all-match test over the raw tags would have to repeat them or would lose them. Instead I keep the one loop: in the strict mode the result is reset before each tag is judged, and the method returns false after the first tag that is not met. With the option off, neither condition fires and the loop runs as it does today.

Take a requirement of ARCANE_LEVEL1 and DIVINE_LEVEL1 and a character holding only ARCANE_LEVEL3. Today the arcane tag sets the result to true and the divine tag leaves it there, so the check passes. With the option on, the arcane tag passes, the result is reset, the divine tag finds nothing, and the check fails. If the character also holds DIVINE_LEVEL2, both tags are met and the check passes.

An empty list needs a decision, since "all of nothing" is often taken as true. I keep it failing in both modes, so ticking the option on an unfilled asset does not open it to everyone. The summary and the loop comment describe only any-match behaviour, so both need rewording. Tests should pin the example above in both modes, the same two tags in reverse order, and the empty list with the option on.

@@ -11,9 +11,12 @@
 public class SkillTagRequirement : SingleRequirement
 {
     public List<SkillTagPassive.SkillTags> RequiredSkillTags;
+    [Tooltip("If set, every required skill tag must be met instead of at least one.")]
+    public bool RequireAllSkillTags;
 
     /// <summary>
-    /// Passes when at least one required tag is met, not all of them, so an empty list fails.
+    /// Passes when at least one required tag is met, or only when every one of them is met if
+    /// RequireAllSkillTags is set. An empty list fails either way.
     /// Arcane and divine levels 1 and 2 are also met by any higher level; level 3 and all other
     /// tags need an exact match. E.g. requiring DIVINE_LEVEL1 passes a character holding only
     /// DIVINE_LEVEL3, while requiring DIVINE_LEVEL2 fails one holding only DIVINE_LEVEL1.
@@ -22,10 +25,15 @@
     {
         bool doesFulfillRequirement = false;
         var hasSkillTags = character.GetAllAvailableSkillTags();
-        // The loop does not stop at the first match, but later tags never reset the result to
-        // false, so the outcome equals an any-match test.
+        // By default later tags never reset the result to false, so one met tag is enough.
+        // With RequireAllSkillTags each tag is judged afresh and the first unmet one fails.
         foreach (var requiredTag in RequiredSkillTags)
         {
+            if (RequireAllSkillTags)
+            {
+                doesFulfillRequirement = false;
+            }
+
             switch(requiredTag)
             {
                 case SkillTagPassive.SkillTags.ARCANE_LEVEL1:
@@ -63,6 +71,11 @@
 
                     }
                     break;
+            }
+
+            if (RequireAllSkillTags && !doesFulfillRequirement)
+            {
+                return false;
             }
         }
         return doesFulfillRequirement;
